When a balloon stem is drawn wrongly, AngleStem gives almost nothing to work with. A rejected hot spot raises an ArgumentException that says "this area" without saying which hot spot or which bounds. A stem that fails to merge into the outline, or whose base runs past the sides of the main shape, passes in silence.

Please make these cases diagnosable. The exception text should keep its present wording and also give the actual values. The silent cases should be reported through standard .NET tracing under the class name, off by default. The shapes produced must not change.

There are three spots in this class where the stem can go wrong, and each tells the reader too little. The branch for a hot spot level with the shape throws an ArgumentException with a fixed text. The call to GdiplusHelper.OutlineGraphicsPath has a comment admitting that it can fail and leave both figures in the path, yet nothing records that it happened. And the method that builds the triangle from the two base points and EndSpot returns it without a word about whether that base lies within the main shape.

The exception is the simplest. Take a main shape at 0,0 that is 100 wide and 20 high, with a hot spot at 30,5. Today the message is "hotSpot can not be in this area" plus whatever the framework adds for the parameter name. With the change it goes on with "(hot spot {X=30,Y=5}, main shape bounds {X=0,Y=0,Width=100,Height=20})", so the conflict can be read straight from the log. I keep the exception type, the parameter name and the opening words. Code that compares the whole message for equality would notice the longer text; that is the one visible difference in this branch, and it is what is being asked for.

For the silent cases I want tracing, not exceptions. A stem that is not merged, or one with an overlong base, still gives a path that can be drawn, and throwing would turn a cosmetic flaw into a failure. BalloonTip creates its stem with a plain new AngleStem(), so I also want no constructor argument or logger to pass in. A static TraceSource fits: it belongs to the standard library, it is named after the class, and with the one-argument constructor its level is off until someone configures it. Trace.TraceWarning would be shorter, but it would write to the default listener for everybody, possibly each time a balloon is shaped.

Detecting a failed merge needs some care. I do not know that OutlineGraphicsPath returns anything usable, since the present call simply stands as a statement, and I would rather not change the helper for this. The comment beside the call offers another way in: on failure the path still holds both figures. So I count the figures with GraphicsPathIterator.SubpathCount before and after the call. A balloon body plus a stem gives 2 before; a successful merge should bring that to 1, and a failed one leaves it at 2.

The warning therefore fires only when there was more than one figure before and the number has not gone down. The first half matters because a main shape whose last figure is open could be joined to the stem when the paths are combined, giving 1 before and 1 after with nothing wrong. A main shape made of several separate figures still works, since a merge should lower its count too. It remains a heuristic, because an outline can in principle split into pieces for other reasons, so the message says "probably" and prints both counts.

Counting creates an iterator twice, so I do it only when the source's switch lets warnings through. With tracing off, the extra work there is one switch check, and the outline call receives the same path as before. The iterator only reads, and it is disposed at once, so the returned path is the same with tracing on.

The base check sits where the triangle is built, because both ways of adding a stem probably go through that method, and so would a derived class that works out its base points differently. I compare the smaller and larger X of the two points with the left and right edges of MainShapeBounds. Taking the minimum and maximum matters because the second point may lie on either side of the first.

With the same 100 by 20 shape, base points 16,10 and 40,10 lie inside, and the new code emits a verbose event with the base, the hot spot and the bounds. Base points 16,10 and 148,10 reach 48 pixels past the right edge, and the same values go out as a warning. The present lines return a triangle in both cases and say nothing. I suspect this happens when the hot spot is very close to the shape, though that still has to be checked against the base calculation. A base that ends exactly on an edge is not reported, since it does not stick out.

I am deliberately not clamping the base or retrying the merge. Either would alter what is drawn, and the first step is to learn how often these cases occur. The three events get separate ids so that a listener can filter them, and the verbose one stays quiet at warning level.

A test should pin down that the exception still has the parameter name "hotSpot", starts with the old wording and contains both values. With a listener attached to a source configured for warnings, a base past the right edge should give exactly one event from the base check, and a base within the sides should give none. It is also worth comparing the returned path's points with tracing on and off, since equality there is the promise that matters most to callers.

@@ -1,6 +1,7 @@
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -9,6 +10,14 @@
 	//     drawing.
 	internal class AngleStem : Stem
 	{
+		// Off unless a trace source of this name is configured, so drawing stays silent by default.
+		private static readonly TraceSource traceSource = new TraceSource("AngleStem");
+
+		// Event ids of the traced messages.
+		private const int StemGeometryEvent = 1;
+		private const int StemBaseOutsideEvent = 2;
+		private const int StemNotMergedEvent = 3;
+
 		// Constructor
 		// Initializes a new instance of the AngleStem class.
 		public AngleStem()
@@ -42,8 +51,15 @@
 
 			graphicsPath.CloseAllFigures();
 
+			bool tracing = traceSource.Switch.ShouldTrace(TraceEventType.Warning);
+			int figureCount = tracing ? CountFigures(graphicsPath) : 0;
+
 			// Merges the stem into the outline; if it fails, the path still holds both figures.
 			GdiplusHelper.OutlineGraphicsPath(graphicsPath);
+			if (tracing)
+			{
+				TraceOutline(figureCount, CountFigures(graphicsPath));
+			}
 			return graphicsPath;
 		}
 
@@ -127,7 +143,9 @@
 			{
 				// A hot spot level with the shape (from Top up to Bottom) is rejected; this
 				// also keeps the divisors above non-zero.
-				throw new ArgumentException("hotSpot can not be in this area", "hotSpot");
+				throw new ArgumentException(
+					string.Format("hotSpot can not be in this area (hot spot {0}, main shape bounds {1})", hotSpot, bounds),
+					"hotSpot");
 			}
 		}
 
@@ -144,7 +162,43 @@
 			// Triangle from the two base points to the hot spot.
 			path.AddLines(new Point[] { connectPoint2, connectPoint1, this.EndSpot });
 			path.CloseAllFigures();
+			TraceStemBase(connectPoint1, connectPoint2);
 			return path;
+		}
+
+		// Reports the stem geometry; warns when the base runs past a side of the main shape.
+		private void TraceStemBase(Point connectPoint1, Point connectPoint2)
+		{
+			Rectangle bounds = this.MainShapeBounds;
+			bool outside = Math.Min(connectPoint1.X, connectPoint2.X) < bounds.Left
+				|| Math.Max(connectPoint1.X, connectPoint2.X) > bounds.Right;
+
+			traceSource.TraceEvent(
+				outside ? TraceEventType.Warning : TraceEventType.Verbose,
+				outside ? StemBaseOutsideEvent : StemGeometryEvent,
+				"Stem base {0} to {1}, hot spot {2}, main shape bounds {3}, base outside the sides: {4}.",
+				connectPoint1, connectPoint2, this.EndSpot, bounds, outside);
+		}
+
+		// Warns when outlining did not bring the number of figures down.
+		private static void TraceOutline(int countBefore, int countAfter)
+		{
+			// A single figure leaves nothing to merge.
+			if (countBefore > 1 && countAfter >= countBefore)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, StemNotMergedEvent,
+					"The stem was probably not merged into the outline: {0} figures before, {1} after.",
+					countBefore, countAfter);
+			}
+		}
+
+		// Counts the figures of a path without changing it.
+		private static int CountFigures(GraphicsPath path)
+		{
+			using (GraphicsPathIterator iterator = new GraphicsPathIterator(path))
+			{
+				return iterator.SubpathCount;
+			}
 		}
 	}
 }
